A flickering lamp jumps between full brightness and black in a single frame, so it looks like a toggled object, not a failing bulb. Lamps should brighten quickly and die away a little more slowly, with light, emissive surface and glow moving together. Flicker phases too short for a full swing should only dim or brighten the lamp part of the way. Sparks should still react at the moment of switching, and newly created lamps should be fully lit at once. A lamp that is disabled and re-enabled should come back in its current state, without a lit glow or sparks that contradict it.

The whole visible state of the lamp is decided inside SetLightState, and it knows only two outcomes. When the argument is true, the light takes the lamp colour with zero alpha, the material emits eight times the colour, and the glow plays. When it is false, the light and the emission both become Color.black and the glow is stopped and cleared. Nothing lies between those two, so every call produces a hard cut.

That matters because the method is handed to LightFlicker as its callback, with two durations each drawn between 0.03 and 0.3 seconds. At those lengths the cut itself is most of what the player perceives. A failing bulb has a quick rise and a softer decay, and that is the character the lamp is missing.

There is a second weakness that belongs to the same state handling. The lamp never remembers whether it is on. OnEnable simply calls glow.Play() whenever the glow exists, so a lamp that was dark when its object was disabled comes back with a glow sprite over a black light and a black surface. Play without an argument also starts child particle systems, and the sparks probably sit beneath the lamp's object, so re-enabling a lit lamp can start sparks that should run only in the dark.

Both problems want the same thing: a remembered target and a current brightness. I keep targetBrightness as what the last switch asked for and brightness as what is on screen right now. SetLightState then becomes a statement of intent, and one method, SetBrightness, is the only place that turns a number into light colour, emission and glow. Its signature stays as it is, since LightFlicker receives it as a callback.

For the movement I use Update with Mathf.MoveTowards. A coroutine is the obvious alternative, and it would spare steady lamps a per-frame call, but it has to be restarted on every reversal and cannot be started on an inactive object. Update carries none of that bookkeeping: a reversal mid-fade just continues from the current value towards the new target. A steady lamp pays for one comparison and returns. Exact float equality is safe there because MoveTowards lands on the target itself when the step would overshoot.

Disabling the component when it is idle would avoid even that comparison, but it is a trap here. Setting enabled to false runs OnDisable, which clears the glow, so a steady lamp would lose its sprite the moment it finished fading.

Light and emission are blended from Color.black with Color.Lerp rather than multiplied by the brightness. Multiplying would give an off state with zero alpha, while today's off state is Color.black with alpha one. With the blend, a brightness of 0 gives exactly the present off values and a brightness of 1 gives exactly the present on values, so only the path between them is new. I leave light.intensity alone, because the present code already darkens the lamp through colour.

The glow needs a different tool. It is meant to be one long-lived particle, and main.startColor is read only when a particle is born, so changing it would leave the visible sprite untouched. The colour-over-lifetime module is evaluated for living particles and multiplies their start colour, so setting it to white with the brightness as alpha dims the existing sprite. Clearing now happens once the brightness reaches zero, and the glow is played again as soon as it rises above zero. I call Play(false) so that the glow no longer drags child systems along with it.

Taking a lamp with a red channel of 1, a switch to off today sets emission red from 8 to 0 within that call. With a coolDownTime of 0.15 and frames of 0.015 seconds, the first frame takes brightness from 1 to 0.9 and emission red to 7.2, and the lamp is black after about ten frames. With a warmUpTime of 0.05, the way back takes 0.3 per frame and completes on the fourth.

A very short phase shows the other effect. If the off phase lasts 0.03 seconds, the present code shows full black for that time. Under the new behaviour brightness falls by 0.03 / 0.15, to about 0.8, and then climbs back, so the lamp dips instead of blinking. This is a deliberate change of look, and a comment beside the flicker setup records it. If a frame takes 0.2 seconds, the cooling step is larger than 1 and MoveTowards simply stops at 0.

I keep both fade times as constants instead of varying them per lamp. The flicker values come from UnityEngine.Random, and level building probably draws from the same sequence. Additional draws during Init could shift whatever is generated afterwards, which is a poor trade for a difference of a few hundredths of a second.

Creation must not fade. LevelGenerator creates lamps while it furnishes a level, and a level whose lamps all warm up on the first frames would be a new effect nobody asked for. So Init sets the target to 1 and applies full brightness directly. A switch that arrives while the lamp is disabled also applies at once, because Update is not running to carry it, and that matches what such a call does today.

Sparks follow the target, not the brightness. They start when the power drops, while the lamp is still dying away, and stop when it returns, which keeps their timing where it is now. OnEnable settles on the target brightness instead of resuming an old fade, then puts the sparks in the matching state. OnDisable can keep clearing everything, since the remembered target is enough to rebuild it.

A play-mode test should pin down that a new lamp has its full light colour before any frame passes, that an off switch leaves an intermediate colour after one short frame and exactly Color.black after the cooling time, and that reversing mid-fade causes no jump. It should also disable and re-enable a lamp in each state and check whether glow and sparks are playing. The dimming of the live glow particle is worth checking by eye, because it depends on how the glow material treats alpha.

@@ -2,7 +2,8 @@
  * Builds a decorative lamp on a new, unpooled GameObject. Init writes the room colours into the
  * given material and adds a light with randomised range and intensity. It also adds a one-particle
  * glow. With a 10% chance, it adds spark effects and a LightFlicker that switches the lamp through
- * SetLightState. OnEnable and OnDisable restart or clear the glow as the object is toggled.
+ * SetLightState. A switch only sets the target brightness; Update fades light, emission and glow
+ * towards it. OnDisable clears the effects and OnEnable restores them to match the current state.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
     new Light light;
     AlloyAreaLight areaLight;
     ParticleSystem glow;
+    // Both run from 0 (dark) to 1 (fully lit).
+    float brightness;
+    float targetBrightness;
     Material material;
     Color color;
     ParticleSystem sparks;
@@ -19,6 +23,9 @@
     const float lightRange = 8;
     const float lightIntensity = 5;
     const float flickerChance = 0.1f;
+    // Seconds for a full swing between dark and lit. The lamp dies away slower than it lights up.
+    const float warmUpTime = 0.05f;
+    const float coolDownTime = 0.15f;
 
     public static Lamp Create(Vector3 pos, Quaternion rot, Transform parent, Color color, Material material, RoomEnvironment env)
     {
@@ -60,6 +67,11 @@
         main.loop = true;
         main.playOnAwake = false;
 
+        // Fades go through this module because, unlike startColor, it also affects the particle
+        // that is already alive.
+        ParticleSystem.ColorOverLifetimeModule glowFade = glow.colorOverLifetime;
+        glowFade.enabled = true;
+
         ParticleSystem.ShapeModule shape = glow.shape;
         // With the shape module disabled, the particle spawns at the lamp's own position.
         shape.enabled = false;
@@ -67,7 +79,9 @@
         ParticleSystemRenderer renderer = GetComponent<ParticleSystemRenderer>();
         renderer.material = Singleton<SharedAssets>.Instance.fx.lampGlow;
 
-        SetLightState(true);
+        // A new lamp is fully lit at once; only later switches fade.
+        targetBrightness = 1f;
+        SetBrightness(targetBrightness);
 
         if (RndHelper.Bool(flickerChance))
         {
@@ -84,38 +98,71 @@
 
             LightFlicker lf = gameObject.AddComponent<LightFlicker>();
             // The parameters are passed in the order chanceOn, chanceOff, timeOff, timeOn,
-            // matching LightFlicker.Init.
+            // matching LightFlicker.Init. Phases shorter than the fade times only dim or brighten
+            // the lamp part of the way.
             lf.Init(UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.2f, 1f), UnityEngine.Random.Range(0.03f,0.3f), UnityEngine.Random.Range(0.03f, 0.3f), SetLightState);
         }
     }
 
     void SetLightState(bool isLightOn)
     {
-        if (isLightOn)
+        targetBrightness = isLightOn ? 1f : 0f;
+        if (!isActiveAndEnabled)
         {
-            light.color = color.SetAlpha(0);
-            // When on, the material emits at eight times the lamp colour; when off, emission is
-            // black.
-            material.SetColor(ShaderHelper.EmissionColorID, color * 8);
-            glow.Play();
-            if (sparks)
-            {
-                // Sparks play only while the light is off and stop when it comes back on.
-                sparks.Stop();
-            }
+            // Update does not run on a disabled lamp, so the switch applies at once.
+            SetBrightness(targetBrightness);
+        }
+        UpdateSparks();
+    }
+
+    void Update()
+    {
+        if (brightness == targetBrightness)
+        {
+            return;
+        }
+        float fadeTime = targetBrightness > brightness ? warmUpTime : coolDownTime;
+        SetBrightness(Mathf.MoveTowards(brightness, targetBrightness, Time.deltaTime / fadeTime));
+    }
+
+    void SetBrightness(float value)
+    {
+        brightness = value;
+        light.color = Color.Lerp(Color.black, color.SetAlpha(0), brightness);
+        // Fully lit, the material emits at eight times the lamp colour; when dark, emission is
+        // black.
+        material.SetColor(ShaderHelper.EmissionColorID, Color.Lerp(Color.black, color * 8, brightness));
+
+        ParticleSystem.ColorOverLifetimeModule glowFade = glow.colorOverLifetime;
+        glowFade.color = new Color(1f, 1f, 1f, brightness);
+        if (brightness <= 0f)
+        {
+            // Clearing removes the live glow particle as soon as the lamp is dark rather than
+            // after the five-second particle lifetime.
+            glow.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+        else if (!glow.isPlaying)
+        {
+            // Without children, so that the glow does not start the sparks.
+            glow.Play(false);
+        }
+    }
+
+    void UpdateSparks()
+    {
+        if (!sparks)
+        {
+            return;
+        }
+        // Sparks follow the switch, not the fade: they start when the light is cut and stop when
+        // it comes back on.
+        if (targetBrightness > 0f)
+        {
+            sparks.Stop();
         }
         else
         {
-            light.color = Color.black;
-            material.SetColor(ShaderHelper.EmissionColorID, Color.black);
-            // Clearing removes the live glow particle at once, so the lamp goes dark immediately
-            // rather than after the five-second particle lifetime.
-            glow.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
-
-            if (sparks)
-            {
-                sparks.Play();
-            }
+            sparks.Play();
         }
     }
 
@@ -125,7 +172,9 @@
         // the null check covers that first call.
         if (glow)
         {
-            glow.Play();
+            // Settle on the current state instead of resuming a fade from before the disable.
+            SetBrightness(targetBrightness);
+            UpdateSparks();
         }
     }
 
@@ -133,6 +182,7 @@
     {
         if (glow)
         {
+            // This clears the child sparks too; OnEnable brings back what fits the state.
             glow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         }
     }
